Nothing in the saved unit state can be forgotten. Once a unit or a save slot's hero has been written for a level, its values stay, so a new game in the same slot can pick up where an earlier one left the hero standing. We want to be able to forget one unit, the units of a level's lists, a slot's hero, or only where a unit stood. Except for that last one, this has to work for any level, since a new game may start from another scene. Saved data, its keys and all current saving and loading must stay as they are.

The class stores each value of a unit under its own PlayerPrefs key, built by UnitKey from the level index, the prefabId and a short name, such as "3unit25hp". There are ways to write those values, read them and ask whether a point exists, but none to remove them. PlayerPrefs outlives the session, so whatever is written for a level stays until something overwrites it or wipes all preferences, which would take unrelated settings along.

The hero shows the consequence best. I know that Start_CreateHero takes an id from HeroPrefabId, asks HasUnitPoint, and loads the saved point when there is one. HasUnitPoint only checks whether the pointx key exists. So if a slot is reused for a new game, the old point still answers true and the new hero probably appears where the old one stood. Writing zeros over the point would not help, because the key would still exist and the hero would be sent to the origin. The key itself has to go.

The second obstacle is the level index. UnitKey always takes Application.loadedLevel, which is right for saving and loading during play. Clearing is different, because a new game is likely started from a menu. Suppose the menu is scene 0 and I want to forget the HP of unit 25 in level 3. The present UnitKey gives "0unit25hp" there, which is not the key the level wrote. I therefore need a form that takes the index, giving "3unit25hp" for 3, 25 and hp.

I put that in an overload of UnitKey and let the two-argument form pass Application.loadedLevel to it. The key format then lives in one line, and all current callers get exactly the same string as before. The alternative of repeating the concatenation in the deleting code would let the two drift apart, and a wrong key fails silently: DeleteKey on a name that does not exist does nothing. Existing saves remain readable because the pieces and their order do not change.

To delete a whole unit I need all value names together. I collect the constants in one array, unitData, next to their declarations, with a remark that a new constant belongs there too. Calling the delete sixteen times by hand would do the same work, but far from the constants it would be easier to forget a new one. The array includes the cooldown and the extra AI string, which are stored through the same keys. Leaving the AI string behind would be a nasty half-clear, since a later extra unit with the same id could inherit the abilities of its predecessor.

On top of that sit three ways to clear. DeleteUnit takes a level index and a prefabId, DeleteUnits runs over ids 0 to count - 1, and DeleteHero turns a save slot into its id through HeroPrefabId. The count has to come from the caller, because PlayerPrefs cannot list its keys and this class keeps no record of how many units a level has. Heroes are deliberately outside DeleteUnits, so clearing a map does not silently drop the heroes of every slot. With a count of 0 or less the loop does not run and nothing happens.

DeleteUnitPoint is narrower and works on the loaded level, like the point functions beside it. It removes pointx, pointy and pointz, so HasUnitPoint turns false while HP and the rest survive. That suits sending a hero back to the start of a level without resetting it. All three keys must go, although HasUnitPoint looks at one of them, because otherwise two stale coordinates would linger.

One edge needs care. A unit never saved reads 0 HP, the same as a dead one, and a deleted unit now reads that way too. RenovateUnits loads HP per unit, so if a level is still treated as saved after its units are cleared, they may all be taken for dead. Whoever clears a level probably also has to reset whatever marks it as saved; that still has to be checked where the new call is made. I do not change what the read returns, since callers rely on it, but I say it in the comments on HP and on DeleteUnit. The remark on the extra AI string also has to mention deletion.

I do not call PlayerPrefs.Save after deleting. Flushing to disk can cause a hitch, and a caller clearing many units should decide when to pay for it, perhaps once at the end.

A test should save a unit fully in one level, including cooldown and AI string, delete it by level index, and check that none of the sixteen keys remains. It should check that the same prefabId under another index and a neighbouring id survive, that DeleteUnits with count 2 clears 0 and 1 but not 2, and that DeleteUnitPoint leaves HP alone. It should also pin the literal key "3unit25hp", so the split of UnitKey cannot disturb existing saves.

@@ -5,7 +5,8 @@
 /// The saved state of each unit of the map, one PlayerPrefs key a value, named by the level index
 /// (as ScreenInfo prefixes its keys), the unit's prefabId and the value, e.g. "3unit25hp". The
 /// parts written one a frame and the whole ExtraSave use the same keys as the single values, so a
-/// later SaveUnitPoint or SaveUnitHP is what LoadExtraData reads back.
+/// later SaveUnitPoint or SaveUnitHP is what LoadExtraData reads back. Values are written and read
+/// for the loaded level; only the delete region can name another one.
 /// </summary>
 public static class SaveMapUnit
 {
@@ -26,9 +27,25 @@
     const string cooldown = "cool";
     const string extraAI = "ai";
 
+    /// <summary>
+    /// Every value a unit can have, for DeleteUnit: a new one above belongs here too.
+    /// </summary>
+    static readonly string[] unitData =
+    {
+        typeId, level, playerId, walkMask,
+        birthx, birthy, birthz,
+        pointx, pointy, pointz, angle,
+        hp, mp, ap, cooldown, extraAI
+    };
+
     static string UnitKey(int prefabId, string data)
     {
-        return Application.loadedLevel.ToString() + "unit" + prefabId.ToString() + data;
+        return UnitKey(Application.loadedLevel, prefabId, data);
+    }
+
+    static string UnitKey(int levelIndex, int prefabId, string data)
+    {
+        return levelIndex.ToString() + "unit" + prefabId.ToString() + data;
     }
 
     /// <summary>
@@ -53,6 +70,16 @@
         return PlayerPrefs.HasKey(UnitKey(prefabId, pointx));
     }
 
+    /// <summary>
+    /// Forgets only where the unit stood, so HasUnitPoint is false again; its other values stay.
+    /// </summary>
+    public static void DeleteUnitPoint(int prefabId)
+    {
+        PlayerPrefs.DeleteKey(UnitKey(prefabId, pointx));
+        PlayerPrefs.DeleteKey(UnitKey(prefabId, pointy));
+        PlayerPrefs.DeleteKey(UnitKey(prefabId, pointz));
+    }
+
     public static Vector3 LoadUnitPoint(int prefabId)
     {
         return new Vector3(PlayerPrefs.GetFloat(UnitKey(prefabId, pointx)),
@@ -89,7 +116,7 @@
     }
 
     /// <summary>
-    /// A unit never saved reads 0, the same as a dead one.
+    /// A unit never saved, or deleted since, reads 0, the same as a dead one.
     /// </summary>
     public static void SaveUnitHP(int prefabId, float data)
     {
@@ -255,11 +282,41 @@
     }
 
     /// <summary>
-    /// Empty when none was saved.
+    /// Empty when none was saved or it was deleted.
     /// </summary>
     public static string LoadExtraAIData(int prefabId)
     {
         return PlayerPrefs.GetString(UnitKey(prefabId, extraAI));
+    }
+    #endregion
+
+    #region delete
+    /// <summary>
+    /// Deletes every value of a unit in the level of that index, which need not be the loaded one.
+    /// The unit then reads as one never saved, so its HP is 0 like a dead one's.
+    /// </summary>
+    public static void DeleteUnit(int levelIndex, int prefabId)
+    {
+        for (int i = 0; i < unitData.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(UnitKey(levelIndex, prefabId, unitData[i]));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the units of a level's lists, prefabId 0 to count - 1. Heroes are not among them.
+    /// </summary>
+    public static void DeleteUnits(int levelIndex, int count)
+    {
+        for (int i = 0; i < count; i++) DeleteUnit(levelIndex, i);
+    }
+
+    /// <summary>
+    /// Deletes what the hero of a save slot left in a level.
+    /// </summary>
+    public static void DeleteHero(int levelIndex, int saveListId)
+    {
+        DeleteUnit(levelIndex, HeroPrefabId(saveListId));
     }
     #endregion
 }
